Each rule count message spells out its member order twice, once for writing and once for reading, and nothing but a comment keeps the two in step. The request carries four IDs of the same type, so a slip on one side would not fail. It would silently put one ID in another's place and ask for, or report, the wrong count. The member order of the request and of the response should each be stated in a single place that serves both directions. What goes over the wire must stay exactly as it is, and callers should need no change.

The request writes its base members and then six of its own: instanceID, templateID, locationID, expression, ownerID and evaluate. DeserializeMembers repeats the same six as separate reads. The response does likewise with instanceID, templateID and count. So each message has two hand-kept lists that must agree, and the only thing tying the request's lists together is a comment saying the writes and the reads below must stay aligned.

That comment points at a real hazard. Four of the request's six members are GSFOID, and each is read with the same ReadObject call and the same cast. If someone swaps templateID and locationID in the reads alone, the code still compiles, every cast still succeeds, and the two values simply change places. A slip between expression and an ID would probably fail loudly, but a slip between two IDs has nothing to trip over. The response has the same weakness on a smaller scale with its two IDs.

I want the order to exist once per message. The plan is a private TransferMembers method in each message that takes both an output and an input, of which exactly one is given. SerializeMembers calls it with the output and null, DeserializeMembers with null and the input. The base calls stay where they are, first in both methods, so the base members still precede our own in both directions.

Underneath sit four small static overloads of TransferMember on the outer class, one each for GSFOID, string, bool and long. Each writes the member if output is present and otherwise assigns it from the matching read: ReadObject with the cast, ReadString, ReadBool or ReadLong. Passing the field by ref lets one statement serve both directions. It also gives a useful compile-time check, because a ref argument must match the parameter type exactly, so count can only go through the long overload and can never slide into another one by conversion.

I considered a smaller step, a helper that only shortens the repeated ReadObject cast. It would tidy the reads but leave two lists per message, which is the actual problem. Looking members up by name through reflection would also give one list, but it would lose the direct typed calls and make the order harder to see. A small object wrapping the output or input would work too, yet it needs constructors and fields of its own for what two parameters already express. Both messages need the overloads, so they belong on the outer class, and keeping them private adds nothing to what callers can reach.

Take a request with instanceID A, templateID B, locationID C, expression "x", ownerID D and evaluate true. Today the writes after the base members are A, B, C, "x", D, true, and the reads assign them back in that order. With the shared list the same Write calls happen in the same sequence and the same reads fill the same fields. Now suppose a later hand swaps templateID and locationID in one place. Today, if that place is the reads, the result is templateID C and locationID B. With one list, both directions move together and the message still reads back what it wrote. It would then disagree with the server, so the single list still deserves a comment saying its order is the wire order.

Null members need care, because callers do rely on them: the zone query passes null for both locationID and ownerID, and the NPC query passes null for ownerID. The direction is therefore decided by whether output is null, never by the member's value. A null ID is handed to Write typed as GSFOID, just as the field is now, so it resolves to the same Write call. A null expression likewise goes through the string overload unchecked, as at present.

Failure part way through a read also behaves as before. Each member is assigned only once its own read has returned, so an exception leaves the earlier members filled and the later ones untouched. The public signatures of SerializeMembers and DeserializeMembers stay as they are, and so do the field names, which means code that casts a response body to GSFResponse has nothing to adapt to.

A test should pin the sequence itself, not only the round trip, since a round trip would pass even if both directions moved to a wrong order together. A recording output should see the request's six members in the order above with four distinct IDs, and the response's two IDs followed by count. A round trip should then cover a request with null locationID and ownerID, and a response whose count exceeds the int range, to confirm that the long path is used both ways.

@@ -6,6 +6,34 @@
 /// </summary>
 public class GSFGetRuleCountSvc : GSFClientService
 {
+  /// <summary>
+  /// Each overload carries one member over the wire. It writes the member when output is given and
+  /// otherwise assigns it from input. The direction never depends on the member's own value.
+  /// </summary>
+  private static void TransferMember(GSFIProtocolOutput output, GSFIProtocolInput input, ref GSFOID id)
+  {
+    if (output != null) output.Write(id);
+    else id = (GSFOID)input.ReadObject(typeof(GSFOID));
+  }
+
+  private static void TransferMember(GSFIProtocolOutput output, GSFIProtocolInput input, ref string text)
+  {
+    if (output != null) output.Write(text);
+    else text = input.ReadString();
+  }
+
+  private static void TransferMember(GSFIProtocolOutput output, GSFIProtocolInput input, ref bool flag)
+  {
+    if (output != null) output.Write(flag);
+    else flag = input.ReadBool();
+  }
+
+  private static void TransferMember(GSFIProtocolOutput output, GSFIProtocolInput input, ref long number)
+  {
+    if (output != null) output.Write(number);
+    else number = input.ReadLong();
+  }
+
   public class GSFRequest : GSFClientService.GSFRequest
   {
     public GSFOID instanceID;
@@ -32,25 +60,25 @@
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
     {
       base.SerializeMembers(protocol, output);
-      // Four GSFOID writes share this sequence. Only their order separates instanceID, templateID,
-      // locationID and ownerID on the wire, so these writes and the reads below must stay aligned.
-      output.Write(instanceID);
-      output.Write(templateID);
-      output.Write(locationID);
-      output.Write(expression);
-      output.Write(ownerID);
-      output.Write(evaluate);
+      TransferMembers(output, null);
     }
 
     public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
     {
       base.DeserializeMembers(protocol, input);
-      instanceID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      templateID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      locationID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      expression = input.ReadString();
-      ownerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      evaluate = input.ReadBool();
+      TransferMembers(null, input);
+    }
+
+    private void TransferMembers(GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+      // This is the wire order for both directions. Only it separates the four GSFOID members
+      // instanceID, templateID, locationID and ownerID, so it must match what the server expects.
+      TransferMember(output, input, ref instanceID);
+      TransferMember(output, input, ref templateID);
+      TransferMember(output, input, ref locationID);
+      TransferMember(output, input, ref expression);
+      TransferMember(output, input, ref ownerID);
+      TransferMember(output, input, ref evaluate);
     }
   }
 
@@ -70,18 +98,21 @@
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
     {
       base.SerializeMembers(protocol, output);
-      output.Write(instanceID);
-      output.Write(templateID);
-      output.Write(count);
+      TransferMembers(output, null);
     }
 
     public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
     {
       base.DeserializeMembers(protocol, input);
-      instanceID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      templateID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      // count is a long, written with Write and read with ReadLong, after the two IDs.
-      count = input.ReadLong();
+      TransferMembers(null, input);
+    }
+
+    private void TransferMembers(GSFIProtocolOutput output, GSFIProtocolInput input)
+    {
+      // This is the wire order for both directions: the two IDs, then count as a long.
+      TransferMember(output, input, ref instanceID);
+      TransferMember(output, input, ref templateID);
+      TransferMember(output, input, ref count);
     }
   }
 }
